Listing a user's sessions, revoking one session and revoking all the others each send a single request. If the access token has expired by then, the server answers 401 and the operation simply fails, even when the stored refresh token could still renew the session. Unlocking the screen already recovers from this.

These three operations should recover the same way: renew the token once after a 401 and repeat the request. If renewal fails, the caller should get the outcome of the original 401, as today. Other statuses must behave as they do now, and nothing should retry more than once.

GetUserSessionsAsync, RevokeSessionAsync and RevokeAllOtherSessionsAsync share one shape. Each awaits a single HttpClient call and then tests response.IsSuccessStatusCode. A 401 is not a success status, so an expired access token goes down the failure path like any other refusal. Nothing between the call and that test tries to renew the token. The comment at the top of the file says that UnlockAsync calls RefreshTokenAsync before and after a 401, so recovery is already an accepted idea here. The session operations just never received it.

These operations are where the gap hurts. Someone tends to open a session list after the application has been idle, which is when an access token is most likely to have lapsed. Revoking a session is also something people want to finish at once, not after signing in again.

I want one private helper that takes the request as a delegate, sends it, and on a 401 calls RefreshTokenAsync and sends it again. The alternative is to copy the refresh-and-repeat block into all three methods, but that gives three places where the retry limit could drift. A delegate also suits the two POST calls. Each invocation calls PostAsJsonAsync or PostAsync afresh, so the body is built again and no request that was already sent gets reused. The bearer header lives on the injected HttpClient, and a successful refresh probably replaces it there, as the opening comment describes for login. The second call should therefore carry the new token without extra work.

Refreshing ahead of time, as unlocking does, is another possibility. I prefer to react to the 401 only. A request with a good token then costs exactly what it costs now, and the server's answer decides whether renewal is needed, not the client's clock. Repeating a revocation is reasonable because a 401 means the request was turned away before it was acted on. I am keeping password change out of this, since a 401 there could mean that the current password is wrong, and renewing a token would not help with that.

Take a session listing whose token expired a minute ago. Today the GET to auth/sessions/{userId} returns 401, IsSuccessStatusCode is false, and the caller does not get the list. With the helper, the same 401 leads to RefreshTokenAsync. If that result has Status true, the first response is disposed and the GET runs again. A 200 on the second call then reaches the existing success branch, and its body is read as the list of UserSessionItem.

Now take the same 401 when the refresh token is no longer accepted. RefreshTokenAsync yields Status false, and the helper hands back the first response unread and undisposed. The calling method handles it exactly as it handles a 401 now, so the caller sees the server's answer to the original request and not a refresh error. A 403 or a 500 never reaches the refresh at all. If the repeated request also gets a 401, it is returned as it stands, because the helper has no loop.

Cancellation needs a little care. The caller's token goes into the request inside the delegate and into RefreshTokenAsync, so a cancelled operation does not go on to complete a second request. When several session calls fail together, the shared lock and short cache described in the opening comment should let them reuse one rotation. What still has to be checked is whether the HttpClient pipeline already retries on 401. If it does, the helper rarely has anything to do, but it causes no harm. The opening comment names only UnlockAsync as using the refresh after a 401, so it has to mention the session calls as well.

Tests should use a stub message handler that counts requests. A 401 followed by a successful refresh and a 200 should give two session requests and a successful result, for each of the three methods. A 401 with a failed refresh should give one session request and the original error. Two 401s around a good refresh should stop at two session requests, and a 403 should trigger no refresh. For RevokeSessionAsync, the repeated body should carry the same SessionId as the first.

@@ -5,7 +5,8 @@
  * token and hardware id in secure storage, passes the user and access token to the auth state
  * service, sets the bearer header on the injected HttpClient, and then loads permissions.
  * RefreshTokenAsync rotates the refresh token under a static lock, with a short static cache so
- * concurrent callers reuse a single rotation; UnlockAsync calls it before and after a 401. Server
+ * concurrent callers reuse a single rotation; UnlockAsync calls it before and after a 401, and
+ * session listing and revocation call it once after a 401 before repeating their request. Server
  * calls other than LogoutAsync and ValidateTokenAsync return ServiceResponse wrappers, turning
  * exceptions and error statuses into errors instead of throwing.
  */
@@ -621,13 +622,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request and, when the server answers 401, refreshes the token and sends it one
+        /// more time. The delegate must build a new request on every call. Only for endpoints
+        /// where a 401 can mean nothing but a rejected access token.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRefreshRetryAsync(Func<Task<HttpResponseMessage>> sendAsync, CancellationToken ct)
+        {
+            var response = await sendAsync();
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            var refreshResult = await RefreshTokenAsync(ct);
+            if (!refreshResult.Status)
+            {
+                // The original 401 goes back to the caller, so its body is still reported as the
+                // reason for the failure.
+                return response;
+            }
+
+            // The second answer is final, even if it is another 401.
+            response.Dispose();
+            return await sendAsync();
+        }
+
         public async Task<ServiceResponse<List<UserSessionItem>>> GetUserSessionsAsync(Guid userId, CancellationToken ct = default)
         {
             try
             {
                 // The user id goes into the URL path; the server decides which sessions are
                 // listed.
-                var response = await _httpClient.GetAsync($"auth/sessions/{userId}", ct);
+                var response = await SendWithRefreshRetryAsync(
+                    () => _httpClient.GetAsync($"auth/sessions/{userId}", ct), ct);
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadFromJsonAsync<ServiceResponse<List<UserSessionItem>>>(ct)
@@ -652,7 +680,8 @@
                 var request = new RevokeSessionRequest { SessionId = sessionId };
                 // The session id travels in a JSON body, whereas RevokeAllOtherSessionsAsync puts
                 // the user id in the path and sends no body.
-                var response = await _httpClient.PostAsJsonAsync("auth/revoke-session", request, ct);
+                var response = await SendWithRefreshRetryAsync(
+                    () => _httpClient.PostAsJsonAsync("auth/revoke-session", request, ct), ct);
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadFromJsonAsync<ServiceResponse<bool>>(ct)
@@ -673,7 +702,8 @@
             try
             {
                 // A null content posts an empty body; the target is chosen entirely by the path.
-                var response = await _httpClient.PostAsync($"auth/revoke-all-sessions/{userId}", null, ct);
+                var response = await SendWithRefreshRetryAsync(
+                    () => _httpClient.PostAsync($"auth/revoke-all-sessions/{userId}", null, ct), ct);
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadFromJsonAsync<ServiceResponse<bool>>(ct)
